Rebuilding the tile-window control-box icons is spelled out slot by slot: twelve near-identical steps use bare index numbers, although named indexes for those slots already exist. The choice between normal and highlight colors is likewise written out again in almost every painting method. A new icon or tint, or a changed color rule, means touching many places that must agree, and a slip shows up only as a wrongly tinted icon or label. Restructure this so that each rule is stated once. Every icon slot, color, disposal order and painted result must stay exactly as it is today.

The icon rebuild in InitControlBoxImages is one rule written twelve times. For every slot it reads the old image, stores a freshly tinted one and disposes the old one. Only three things vary between the repetitions: the slot number, the image name and the tint. Each of the twelve steps carries all three by hand, so nothing except careful reading ties slot 6 to the maximize icon in the highlight fore color.

The numbers are the weakest part. The class already declares named indexes from C_ImMinWinDimmActive at 0 up to C_ImTileWinHoverInactive at 11, yet the rebuild ignores them and writes 0 to 11 as literals, plus a bare 12 for the list size in the check and again in the loop. Code that fetches an icon probably goes through the names, so the side that fills the table and the side that reads it agree only by coincidence of typing.

The second repetition is the pick between ControlStyle and ControlStyleHighlight. DrawTabLabelForeground, DrawTabLabelFocused, PaintItemBackground and PaintTWinTabLabelBackground each write it out, and the dimmed and plain icon tints do the same in their own form. Three of the methods start from Color.Empty and overwrite it in both branches, which is a lot of text for one question: which fore color belongs to this highlight state?

What really differs between those painting methods is the flag they ask with. The label text follows the owning tab control's HighLighted, while the focus mark follows isCurrPage. That difference is deliberate and the comments there say so, but today it sits inside two blocks that otherwise look the same. I want the flag to be the visible part, so the two methods cannot be mistaken for copies of each other.

So I introduce two small private helpers, GetStyleForeColor and GetStyleBackColor, each taking the highlight flag. The text color becomes the fore color for aTabLabel.TabControl.HighLighted, and the focus color becomes the fore color for isCurrPage. The label backdrop asks for both colors with the control's flag. Both helpers go through the TabControlStyle property on each call, so painting still uses whatever the theme holds at that moment.

A single helper that returns the whole chosen style object would be shorter still. I avoid it because none of the code I am working on names the type of ControlStyle and ControlStyleHighlight, and I do not want to guess at it or tie this class to it. Plain Color results cover nearly every use. Only PaintItemBackground also needs the visual style and the percentage, so it picks those two locally with the same flag.

For the icons, the natural unit is the group. The existing layout gives each icon four neighbouring slots in a fixed order: dimmed highlight, dimmed normal, highlight fore color, normal fore color. I therefore build one array of four tints in that order and run a short loop per icon, starting at the icon's first named index. C_ImMinWinDimmActive, C_ImMaxWinDimmActive and C_ImTileWinDimmActive become the starting points, which finally puts the existing names to work in the rebuild.

I considered keeping the twelve steps and merely swapping the literals for the names. That would fix the numbering but leave twelve copies of the replace-then-dispose sequence, and that sequence is the part where a slip hurts most. I also considered a table of names, indexes and colors, but with three icons and one shared set of tints, three calls read better than a structure that needs a loop of its own.

The disposal order has to survive. Inside the loop the old image is read first, then the new one is created and stored, and only then is the old one disposed. If creating an image throws, the slot still holds its previous, undisposed image, just as it does now. The slots are also visited in the same order, 0 to 11, so an exception part way through leaves the same earlier slots replaced.

The dimmed tints have one special case. When ControlBoxDimmPerc is 100, the present code leaves both dimmed colors at Color.Empty, and an empty color means that the slot receives null. I keep this as an early return in the helper that mixes a dimmed color. For any other percentage it passes the back color, the fore color and the percentage to CXColorUtil.MixColorByPerc in the same argument order as before.

Two slots show that the results match. Slot 6 today gets the maximize image in the highlight fore color; in the new form the maximize group starts at 4, offset 2 is the third tint, and that tint is the fore color for the highlighted state. Slot 9 with a dim percentage of 100 gets null today because dimmedColor is empty; in the new form the tile group starts at 8, offset 1 is the normal dimmed tint, which is again Color.Empty, so the slot is null once more.

The painting side can be checked the same way. For a current label inside a tab control that is not highlighted, the text uses ControlStyle.ForeColor while the focus mark uses ControlStyleHighlight.ForeColor. Afterwards the text asks with false and the focus mark asks with true, which gives the same two colors. The backdrop of that label gets the normal fore and back colors both before and after, and the code after the color choice goes on to shrink the rectangle as it does now.

The list size becomes a constant derived from the last named index plus one, which is 12, so the count check and the refill loop cannot drift apart. The number of tints per icon is a constant of 4, and the tint array is created with that size and an initializer, so the compiler rejects a list of tints that does not match it. The internal index names keep their values, because other code may use them. CXTileWinTabControl creates this controller through its parameterless constructor and CXGenTabControl tests for its type; neither is affected.

A test worth having would fill the table with recognisable highlight and normal colors and check the tint of all twelve slots, once with a percentage below 100 and once with exactly 100, where slots 0, 1, 4, 5, 8 and 9 must be null. A second rebuild on the same controller should leave the list at twelve entries, with the earlier images disposed and the current ones still usable. For painting, the case to pin down is a current label in a control that is not highlighted, since that is where the text and focus colors part ways.

@@ -4,8 +4,9 @@
  * colors come from the theme's TWin tab style through the overridden TabControlStyle property.
  * Most painting picks between the normal and the highlight style depending on whether the owning
  * tab control is highlighted; the focus mark instead follows whether the label is the current
- * page. InitControlBoxImages rebuilds the whole icon table and disposes each replaced image only
- * after its slot holds the new one. Label painting fills a plain background first and then lays a
+ * page. InitControlBoxImages rebuilds the whole icon table, icon by icon with one shared set of
+ * four tints, and disposes each replaced image only after its slot holds the new one. Label
+ * painting fills a plain background first and then lays a
  * button-like backdrop over hovered or current labels, while borders and the toolbar panel are
  * left unpainted.
  */
@@ -43,6 +44,11 @@
     internal const int C_ImTileWinDimmInactive = 9;
     internal const int C_ImTileWinHoverActive = 10;
     internal const int C_ImTileWinHoverInactive = 11;
+
+    // Every icon owns C_ImTintCount neighbouring slots, one per tint. The tile icon comes last, so
+    // the table ends right after its final slot.
+    private const int C_ImTintCount = 4;
+    private const int C_ImSlotCount = C_ImTileWinHoverInactive + 1;
     
     //---------
     public CXTileWinTabStyleController() : base()
@@ -64,86 +70,50 @@
     //---------                   
     protected override void InitControlBoxImages()
     {
-      // The indexed reads and writes below need exactly 12 slots. Any other count causes the list
-      // to be cleared and refilled with 12 nulls.
-      if (this.ControlBoxImages.Count != 12)
+      // The rebuild below needs exactly C_ImSlotCount slots. Any other count causes the list to be
+      // cleared and refilled with nulls.
+      if (this.ControlBoxImages.Count != C_ImSlotCount)
       {
         this.ControlBoxImages.Clear();
-        for (int i=0; i<12; i++)
+        for (int i=0; i<C_ImSlotCount; i++)
           this.ControlBoxImages.Add(null);
       }
-  		// When the dim percentage is 100, both dimmed colors stay Color.Empty. GetNewTileWinImage
-  		// turns Empty into null, so slots 0, 1, 4, 5, 8 and 9 end up empty in that case.
-  		int percentage = this.TabControlStyle.ControlBoxDimmPerc;
-			Color dimmedHighlightedColor = Color.Empty;
-			Color dimmedColor = Color.Empty;
-      if (percentage != 100)
-      {
-        // The dimmed variants blend each style's back color with its fore color by the configured
-        // percentage, so the dimmed icons lie between background and text color.
-        dimmedHighlightedColor = CXColorUtil.MixColorByPerc(
-                                        TabControlStyle.ControlStyleHighlight.Color,
-                                        TabControlStyle.ControlStyleHighlight.ForeColor, percentage);
-        dimmedColor = CXColorUtil.MixColorByPerc(
-                                        TabControlStyle.ControlStyle.Color,
-                                        TabControlStyle.ControlStyle.ForeColor, percentage);
-      }
-      Color miniArrowHighlightedColor = TabControlStyle.ControlStyleHighlight.ForeColor;
-      Color miniArrowColor = TabControlStyle.ControlStyle.ForeColor;
-
-      Image img;
-      // Minimize icon
-      img = this.ControlBoxImages[0];
-      // The pattern is to read the old image, store its replacement, then dispose the old one.
-      // This way the list never holds an image that has already been disposed.
-      this.ControlBoxImages[0] = GetNewTileWinImage (C_TileWinMin_ImName, dimmedHighlightedColor);
-      DisposeImage (img);
-      //
-      img = this.ControlBoxImages[1];
-      this.ControlBoxImages[1] = GetNewTileWinImage (C_TileWinMin_ImName, dimmedColor);
-      DisposeImage (img);
-      //
-      img = this.ControlBoxImages[2];
-      this.ControlBoxImages[2] = GetNewTileWinImage (C_TileWinMin_ImName, miniArrowHighlightedColor);
-      DisposeImage (img);
-      //
-      img = this.ControlBoxImages[3];
-      this.ControlBoxImages[3] = GetNewTileWinImage (C_TileWinMin_ImName, miniArrowColor);
-      DisposeImage (img);
-      //.. Maximize icon
-      img = this.ControlBoxImages[4];
-      this.ControlBoxImages[4] = GetNewTileWinImage (C_TileWinMax_ImName, dimmedHighlightedColor);
-      DisposeImage (img);
-      //
-      img = this.ControlBoxImages[5];
-      this.ControlBoxImages[5] = GetNewTileWinImage (C_TileWinMax_ImName, dimmedColor);
-      DisposeImage (img);
-      //
-      img = this.ControlBoxImages[6];
-      this.ControlBoxImages[6] = GetNewTileWinImage (C_TileWinMax_ImName, miniArrowHighlightedColor);
-      DisposeImage (img);
-      //
-      img = this.ControlBoxImages[7];
-      this.ControlBoxImages[7] = GetNewTileWinImage (C_TileWinMax_ImName, miniArrowColor);
-      DisposeImage (img);
-      //.. Tile icon
-      img = this.ControlBoxImages[8];
-      this.ControlBoxImages[8] = GetNewTileWinImage (C_TileWinTile_ImName, dimmedHighlightedColor);
-      DisposeImage (img);
-      //
-      img = this.ControlBoxImages[9];
-      this.ControlBoxImages[9] = GetNewTileWinImage (C_TileWinTile_ImName, dimmedColor);
-      DisposeImage (img);
-      //
-      img = this.ControlBoxImages[10];
-      this.ControlBoxImages[10] = GetNewTileWinImage (C_TileWinTile_ImName, miniArrowHighlightedColor);
-      DisposeImage (img);
-      //
-      img = this.ControlBoxImages[11];
-      this.ControlBoxImages[11] = GetNewTileWinImage (C_TileWinTile_ImName, miniArrowColor);
-      DisposeImage (img);
-    }
-    
+      // All three icons share the same four tints. Each group starts at its first named index.
+      Color[] tints = GetTileWinTints();
+      RebuildIconGroup (C_TileWinMin_ImName, C_ImMinWinDimmActive, tints);
+      RebuildIconGroup (C_TileWinMax_ImName, C_ImMaxWinDimmActive, tints);
+      RebuildIconGroup (C_TileWinTile_ImName, C_ImTileWinDimmActive, tints);
+    }
+    
+    //---------
+    private Color[] GetTileWinTints()
+    {
+      // The order matches the offsets within each group of four slots: dimmed highlight, dimmed
+      // normal, highlight fore color, normal fore color.
+      int percentage = this.TabControlStyle.ControlBoxDimmPerc;
+      return new Color[C_ImTintCount]
+      {
+        GetDimmedStyleColor (true, percentage),
+        GetDimmedStyleColor (false, percentage),
+        GetStyleForeColor (true),
+        GetStyleForeColor (false)
+      };
+    }
+
+    //---------
+    private Color GetDimmedStyleColor (bool highLighted, int percentage)
+    {
+      // When the dim percentage is 100, there is no dimmed color. GetNewTileWinImage turns Empty
+      // into null, so slots 0, 1, 4, 5, 8 and 9 end up empty in that case.
+      if (percentage == 100)
+        return Color.Empty;
+      // The dimmed variants blend the style's back color with its fore color by the configured
+      // percentage, so the dimmed icons lie between background and text color.
+      return CXColorUtil.MixColorByPerc(
+                                        GetStyleBackColor (highLighted),
+                                        GetStyleForeColor (highLighted), percentage);
+    }
+
     //---------
     private Image GetNewTileWinImage (string anImageName, Color aColor)
     {
@@ -158,6 +128,20 @@
     }
     
     //---------
+    private void RebuildIconGroup (string anImageName, int aFirstSlot, Color[] theTints)
+    {
+      for (int i=0; i<theTints.Length; i++)
+      {
+        int slot = aFirstSlot + i;
+        // The pattern is to read the old image, store its replacement, then dispose the old one.
+        // This way the list never holds an image that has already been disposed.
+        Image oldImage = this.ControlBoxImages[slot];
+        this.ControlBoxImages[slot] = GetNewTileWinImage (anImageName, theTints[i]);
+        DisposeImage (oldImage);
+      }
+    }
+
+    //---------
     private void DisposeImage (Image anImage)
     {
       // Slots may legitimately hold null, either from the initial fill or from an Empty dim color,
@@ -210,15 +194,7 @@
       Rectangle labelArea = DrawTabLabelImage (grfx, aTabLabel, isCurrPage);
       // The text color follows the owning control's highlighted state, not whether this label is
       // the current page.
-      Color color = Color.Empty;
-      if (aTabLabel.TabControl.HighLighted)
-      {
-        color = TabControlStyle.ControlStyleHighlight.ForeColor;
-      }
-      else
-      {
-        color = TabControlStyle.ControlStyle.ForeColor;
-      }
+      Color color = GetStyleForeColor (aTabLabel.TabControl.HighLighted);
       DrawText (grfx, aTabLabel, isCurrPage, labelArea, color);
     }
 
@@ -227,15 +203,7 @@
     {
       // Unlike the text, the focus rectangle color depends on isCurrPage. The padding of 1,2,1,2
       // insets the rectangle from the label edges.
-      Color color = Color.Empty;
-      if (isCurrPage)
-      {
-        color = TabControlStyle.ControlStyleHighlight.ForeColor;
-      }
-      else
-      {
-        color = TabControlStyle.ControlStyle.ForeColor;
-      }
+      Color color = GetStyleForeColor (isCurrPage);
       Padding focusPadding = new Padding(1,2,1,2);
       DrawTabLabelFocusRect (grfx, aTabLabel, color, focusPadding);
     }
@@ -243,18 +211,14 @@
     //---------
     private void PaintItemBackground (Graphics grfx, bool highLighted, Rectangle aRectangle)
     {
-      // The normal style is the default; when highlighted, all three of color, visual style and
-      // percentage switch to the highlight style together.
+      // Color, visual style and percentage are all picked with the same flag, so they switch to
+      // the highlight style together.
       CXTabControlStyle tcs = TabControlStyle;
-      Color backColor = tcs.ControlStyle.Color;
-      CXVisualControlStyle vs = tcs.ControlStyle.VisualStyle;
-      int perc = tcs.ControlStyle.Percentage;
-      if (highLighted)
-      {
-        backColor = tcs.ControlStyleHighlight.Color;
-        vs = tcs.ControlStyleHighlight.VisualStyle;
-        perc = tcs.ControlStyleHighlight.Percentage;
-      }
+      Color backColor = GetStyleBackColor (highLighted);
+      CXVisualControlStyle vs = highLighted ? tcs.ControlStyleHighlight.VisualStyle
+                                            : tcs.ControlStyle.VisualStyle;
+      int perc = highLighted ? tcs.ControlStyleHighlight.Percentage
+                             : tcs.ControlStyle.Percentage;
       Valrozo.CYREZA.Utils.CXPaintUtil.StyledFillRectangle (grfx, vs, aRectangle, backColor, perc);
     }
 
@@ -267,18 +231,9 @@
       if (aTabLabel.InHoverState || 
           ((isCurrPage) && (aTabLabel.TabControl.VisibleTabs.Count > 1)))
       {
-        Color foreColor = Color.Empty;
-        Color backColor = Color.Empty;
-        if (aTabLabel.TabControl.HighLighted)
-        {
-          foreColor = TabControlStyle.ControlStyleHighlight.ForeColor;
-          backColor = TabControlStyle.ControlStyleHighlight.Color;
-        }
-        else
-        {
-          foreColor = TabControlStyle.ControlStyle.ForeColor;
-          backColor = TabControlStyle.ControlStyle.Color;
-        }
+        bool highLighted = aTabLabel.TabControl.HighLighted;
+        Color foreColor = GetStyleForeColor (highLighted);
+        Color backColor = GetStyleBackColor (highLighted);
         Rectangle tabRect = aTabLabel.ClientRectangle;
         // The rectangle is shrunk to leave room for the border. For example, a 80x24 label at
         // (0,0) becomes (0,1) with size 79x21.
@@ -313,6 +268,22 @@
     }
     
     //---------
+    private Color GetStyleForeColor (bool highLighted)
+    {
+      // The caller decides what counts as highlighted: the state of the owning tab control for
+      // most painting, the current page for the focus mark.
+      CXTabControlStyle tcs = TabControlStyle;
+      return highLighted ? tcs.ControlStyleHighlight.ForeColor : tcs.ControlStyle.ForeColor;
+    }
+
+    //---------
+    private Color GetStyleBackColor (bool highLighted)
+    {
+      CXTabControlStyle tcs = TabControlStyle;
+      return highLighted ? tcs.ControlStyleHighlight.Color : tcs.ControlStyle.Color;
+    }
+
+    //---------
     protected override CXTabControlStyle TabControlStyle
     {
       get
